Setting a property on a material colour sort item writes straight into the entity behind it. If a user begins changing a sort's code, caption, parent or order and then gives up, the old values are already gone, and the code doing the saving cannot tell whether anything really changed. Let a caller open an edit on a sort item, change its fields, and then either apply them all together or abandon them with the entity untouched. Applying should report whether any field differed. Colours filed under the sort stay outside the edit, and items nobody opens for editing must behave as today.

Each of the six field properties on this class, MinorIndex, ParentSortID, Code, ID, Caption and HasChildren, is a straight pass-through. The getter returns the value from m_EntityItem and the setter assigns to m_EntityItem. There is no step in between, so the moment a caller assigns Caption, the entity that GetEntityItem returns already carries the new caption.

That suits code which fills a new item and saves it, and callers do work that way: a child item is constructed, then given its caption, code and parent one after another. It suits the editing of an existing sort much less. Someone who starts a rename and changes their mind has overwritten the old text, and the item keeps nothing to go back to. The only remedy today is for each caller to copy the fields itself before touching them.

Take an entity with Code "RD" and Caption "Red". A caller sets Code to "BL" and Caption to "Blue", and then the user cancels. Under the present lines the entity holds "BL" and "Blue", and reading the item gives the same. Nothing in the item remembers "RD" or "Red", so a cancel either leaves wrong values on screen or forces a reload from wherever the entity came from.

With the new lines the caller first calls BeginEdit. That creates a second CMaterialColorSortEntity, copies the six fields into it and keeps it in m_EditItem. The two assignments now land in that draft, so the item reads back "BL" and "Blue" while the entity still holds "RD" and "Red". CancelEdit drops the draft and the item reads "RD" and "Red" again. EndEdit would instead copy the draft into the entity and return true.

I use an entity as the draft rather than a small private class of my own. The constructor without arguments and all six properties are already used here, so the draft needs no parallel set of fields, and the properties can talk to either object in the same way. A single private property, CurrentItem, picks the draft if there is one and the entity otherwise. Each getter and setter then changes only in which object it addresses.

The other obvious shape is to keep writing into the entity and hold a snapshot to restore on cancel. It is shorter, but the entity would carry half-finished values for as long as the edit is open. Anyone else holding that same entity would see them, and the item can be built round an entity that somebody else supplies. With a draft, the entity moves from the old values to the new ones only in EndEdit.

I also think about declaring IEditableObject from System.ComponentModel, whose three method names I borrow. I decide against the interface itself. Data binding calls those methods on its own once a type declares it, so any grid bound to these items would start holding values back without its author asking. Whether such a binding exists still has to be checked, and plain methods make the question harmless. Anyone who wants the interface later finds methods that are close to it, though EndEdit returns a bool here and would need an adapter.

EndEdit compares before it copies. If the caller opens an edit on the "RD" and "Red" entity, assigns Caption "Red" again and applies, SameFields finds all six values equal, the entity is not written at all, and the result is false. A caller can use that to skip a pointless save. The comparison of strings is the ordinary C# one, so a change of case counts as a change, and null and an empty string count as different. For a code or a caption that is the honest answer.

The calls have to be safe in any order. A second BeginEdit while an edit is open leaves the existing draft alone, because replacing it would silently throw away what the user has typed. EndEdit with nothing open returns false and touches nothing, and CancelEdit with nothing open simply sets a null field to null. BeginEdit assigns m_EditItem only after the copy has finished, so a failure in the copy does not leave the item half open.

Two limits are worth knowing. When something differs, EndEdit writes all six fields, so if other code alters the same entity during the edit, the draft wins even for fields this edit never touched. Merging field by field would need a third set of values, and I do not think a sort record justifies it. Also, only these six fields are copied. Anything else the entity may carry stays on the original object, because I copy back into that instance instead of swapping the draft in. References to the entity therefore remain good.

GetEntityItem keeps returning m_EntityItem, draft or no draft. That means code that saves through it in the middle of an edit sends the applied values, not the pending ones. I believe this is right, since pending means not yet agreed, but it is the one thing a new caller could trip over, so I state it in a comment on the method. The rule for them is to call EndEdit first and save afterwards.

Colours are a separate matter. Load appends to FColorList at once, and I leave it so. The colours are an in-memory list beside the entity rather than part of it, and callers add to the list directly as well as through Load. Holding those additions back would mean changing what the list itself does. The summary on BeginEdit says that colours take effect immediately, and the header comment describes the edit beside the delegation it already mentions.

The draft field is marked NonSerialized. If an item is serialised, the draft adds nothing to the stored shape, and a copy made during an edit comes back with the applied values and no edit open. For code that never calls BeginEdit, m_EditItem stays null, CurrentItem returns m_EntityItem, and every read and write reaches the same object as it does now. An item built round a null entity still fails on the first property access, just as it does today.

A test should pin down four things. After BeginEdit and changes to all six properties, the item shows the new values and the entity the old ones. CancelEdit restores every one of the six on the item. EndEdit puts all six into the same entity instance and returns true, or returns false when the values match. Finally, a second BeginEdit keeps the changes already made, and a colour loaded during an edit is still counted after CancelEdit. Covering each field by name matters most, because CopyFields and SameFields list them by hand, and a forgotten one would lose a change quietly.

@@ -3,6 +3,8 @@
  * index by delegation. It also holds in memory the colours filed under the sort. Colours enter
  * only through the internal Load method or the internal ColorList, which returns the same
  * ArrayList. They are read back through ColorCount and the indexer.
+ * Between BeginEdit and EndEdit or CancelEdit the entity fields are read from and written to a
+ * draft, and the wrapped entity keeps its values until EndEdit applies the draft.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,12 @@
     {
         private CMaterialColorSortEntity m_EntityItem;
         /// <summary>
+        /// Draft of the entity fields while an edit is open, otherwise null. It is not serialized,
+        /// so a serialized item carries only the applied values.
+        /// </summary>
+        [NonSerialized]
+        private CMaterialColorSortEntity m_EditItem;
+        /// <summary>
         /// Created with the object, so the list exists even when the entity comes from the second
         /// constructor.
         /// </summary>
@@ -39,6 +47,25 @@
         {
             m_EntityItem = AEntityItem;
         }
+
+        /// <summary>
+        /// The object the field properties work on: the draft during an edit, else the entity.
+        /// </summary>
+        private CMaterialColorSortEntity CurrentItem
+        {
+            get
+            {
+                if (m_EditItem != null)
+                {
+                    return m_EditItem;
+                }
+                return m_EntityItem;
+            }
+        }
+
+        /// <summary>
+        /// Always returns the wrapped entity, so changes of an open edit are not in it yet.
+        /// </summary>
         internal CMaterialColorSortEntity GetEntityItem()
         {
             return m_EntityItem;
@@ -49,11 +76,11 @@
         {
             get
             {
-                return m_EntityItem.MinorIndex;
-            }
-            set
-            {
-                m_EntityItem.MinorIndex = value;
+                return CurrentItem.MinorIndex;
+            }
+            set
+            {
+                CurrentItem.MinorIndex = value;
             }
         }
 
@@ -61,33 +88,33 @@
         {
             get
             {
-              return  m_EntityItem.ParentSortID;
-            }
-            set
-            {
-                m_EntityItem.ParentSortID = value;
+                return CurrentItem.ParentSortID;
+            }
+            set
+            {
+                CurrentItem.ParentSortID = value;
             }
         }
         public string Code
         {
             get
             {
-                return m_EntityItem.Code;
-            }
-            set
-            {
-                m_EntityItem.Code = value;
+                return CurrentItem.Code;
+            }
+            set
+            {
+                CurrentItem.Code = value;
             }
         }
         public string ID
         {
             get
             {
-                return m_EntityItem.ID;
-            }
-            set
-            {
-                m_EntityItem.ID = value;
+                return CurrentItem.ID;
+            }
+            set
+            {
+                CurrentItem.ID = value;
             }
         }
 
@@ -95,11 +122,11 @@
         {
             get
             {
-                return m_EntityItem.Caption;
-            }
-            set
-            {
-                m_EntityItem.Caption = value;
+                return CurrentItem.Caption;
+            }
+            set
+            {
+                CurrentItem.Caption = value;
             }
         }
 
@@ -145,11 +172,11 @@
         {
             get
             {
-               return  m_EntityItem.HasChildren;
-            }
-            set
-            {
-                m_EntityItem.HasChildren = value;
+                return CurrentItem.HasChildren;
+            }
+            set
+            {
+                CurrentItem.HasChildren = value;
             }
         }
         #endregion
@@ -160,6 +187,67 @@
         internal void Load(CMaterialColor AMaterialColor)
         {
             FColorList.Add(AMaterialColor);
+        }
+
+        /// <summary>
+        /// Opens an edit of the entity fields. A second call keeps the draft already open. Colours
+        /// are not part of the edit and take effect at once.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (m_EditItem == null)
+            {
+                CMaterialColorSortEntity lEditItem = new CMaterialColorSortEntity();
+                CopyFields(m_EntityItem, lEditItem);
+                m_EditItem = lEditItem;
+            }
+        }
+
+        /// <summary>
+        /// Applies the draft to the entity and closes the edit. Returns true if any field differed,
+        /// and false if none did or no edit was open.
+        /// </summary>
+        public bool EndEdit()
+        {
+            bool result = false;
+            if (m_EditItem != null)
+            {
+                result = !SameFields(m_EditItem, m_EntityItem);
+                if (result)
+                {
+                    CopyFields(m_EditItem, m_EntityItem);
+                }
+                m_EditItem = null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Drops the draft, so the properties show the values of the entity again.
+        /// </summary>
+        public void CancelEdit()
+        {
+            m_EditItem = null;
+        }
+
+        private static void CopyFields(CMaterialColorSortEntity ASource, CMaterialColorSortEntity ATarget)
+        {
+            ATarget.ID = ASource.ID;
+            ATarget.ParentSortID = ASource.ParentSortID;
+            ATarget.Code = ASource.Code;
+            ATarget.Caption = ASource.Caption;
+            ATarget.MinorIndex = ASource.MinorIndex;
+            ATarget.HasChildren = ASource.HasChildren;
+        }
+
+        private static bool SameFields(CMaterialColorSortEntity ALeft, CMaterialColorSortEntity ARight)
+        {
+            return ALeft.ID == ARight.ID
+                && ALeft.ParentSortID == ARight.ParentSortID
+                && ALeft.Code == ARight.Code
+                && ALeft.Caption == ARight.Caption
+                && ALeft.MinorIndex == ARight.MinorIndex
+                && ALeft.HasChildren == ARight.HasChildren;
         }
     }
 }
